The system popup offers develop and set-target no matter what state the shown system is in. A policy already at its configured maximum still shows a culture cost and invites another development. The system that is already the target can be picked as the target again. Both are requests that can achieve nothing, and the player gets no hint of that. Develop should be unavailable at the maximum level, with a dash in place of the cost. Set-target should be unavailable while the shown system is the target, and become available again as soon as the target moves elsewhere.

The popup already has everything it needs to know whether its two actions make sense, but it uses that knowledge only for display. fillContent writes the level label as the current level over the maxlv value from policies, and ShowTarget compares systemId with selectSystem to switch the marker on or off. Neither result reaches the buttons. The page can therefore say that a policy is finished, or that it is the current target, and still offer the action that this rules out.

Take a policy with systemLv 10 and maxlv "10". The present lines show "10/10" and, right after it, the culturepoint value as if one more level could be bought. With the new lines the label still reads "10/10", the cost label reads "-", and the develop button is disabled. At systemLv 3 with the same maximum, the label reads "3/10", the cost is the configured text as before, and the button is enabled.

For the target, take selectSystem 5. With systemId 5 the marker is shown today and nothing else happens; under the new lines the set-target button is disabled as well. With systemId 7 the marker is hidden and the button is enabled. I derive both from one boolean in ShowTarget, so the marker and the button cannot disagree. The header says the marker is kept current from Event_System_Target, and since ShowTarget is what sets the marker, the button follows the same refresh without any separate handling.

I prefer disabling the buttons to ignoring the click inside the handlers. An ignored click leaves the player pressing something that looks live, which is the same lack of a hint as now. Hiding the buttons would also work, but it leaves holes in the layout, and a disabled button still tells the player that the action exists. isEnabled on UIButton is the ordinary NGUI way to do this, and it stops the click as well as changing the look. Every fill sets the state in both directions, so a page filled first with a finished policy and then with an unfinished one does not keep a dead button.

The maximum arrives from the config as text, so it has to be parsed before it can be compared. If the text is not a whole number, I treat the policy as not being at its maximum: the button stays enabled and the cost stays visible, which is what the page does today. The opposite choice would let one bad cell in the table block a policy completely. The comparison is at or above rather than equal, so a level that has passed a lowered maximum, say 11 with maxlv "10", also counts as finished. A maxlv of "0" is taken literally and makes the policy undevelopable; whether the table uses 0 in some other sense still has to be checked.

For the cost label I use a dash rather than an empty string. The label probably sits beside an icon or caption in the prefab, and a blank there would look like a loading fault, while a dash reads as no cost and needs no translation entry. The cost and the button are set together in ShowDevelop, because both hang on the same answer.

The class summary and the file header both describe what the page offers, so each needs a sentence on when the two actions are available. Nothing changes for opening the page: UIMgr registers UISystemPop by name under UI_System_Pop, and that registration does not depend on any of this. The server probably rejects both pointless requests already, and it remains the authority; the page merely stops offering them.

A test should pin down the level boundary with 9, 10 and 11 against a maxlv of "10", and a maxlv that is not a number, checking the cost text and the button together. For the target, it should fill the page with matching ids, raise Event_System_Target with a different systemId, and see the marker disappear and the button come back, then do the reverse. A second fill of the same page, going from a finished policy to an unfinished one, should restore both the cost and the develop button.

@@ -2,6 +2,8 @@
  * Shows one policy from the policies table for the TargetSystemData it is given, sends develop or
  * set-target requests with that data through SystemDataMgr, and keeps the target marker current by
  * copying the systemId carried by each Event_System_Target into the held data.
+ * Develop is offered only below the maximum level, and set-target only while the shown system is
+ * not already the target.
  */
 using proto.new_message;
 using UnityEngine;
@@ -9,7 +11,9 @@
 /// <summary>
 /// 体制弹窗: one system or policy (a TargetSystemData: the one selected, its level, the current
 /// target): name, level, description and culture cost; it is developed for the city, or made the
-/// target. A successful development closes this page.
+/// target. A successful development closes this page. At its maximum level a system can no longer
+/// be developed and shows no cost, and the system that is already the target cannot be made the
+/// target again.
 /// </summary>
 public class UISystemPop : UIBase
 {
@@ -51,8 +55,10 @@
         getElement<UILabel>("lbl_Name").text = I18N.T(ConfigMgr.Instance.getValue(id, "key_1", "policies"));
         // Shows the current level over the configured maximum, e.g. level 3 of maxlv 10 shows
         // "3/10".
-        getElement<UILabel>("lbl_Level").text = string.Format("{0}/{1}", targetData.systemLv, ConfigMgr.Instance.getValue(id, "maxlv", "policies"));
-        getElement<UILabel>("lbl_Culture").text = ConfigMgr.Instance.getValue(id, "culturepoint", "policies");
+        string maxLv = ConfigMgr.Instance.getValue(id, "maxlv", "policies");
+        getElement<UILabel>("lbl_Level").text = string.Format("{0}/{1}", targetData.systemLv, maxLv);
+        // The cost is set together with the develop button, since both depend on the maximum.
+        ShowDevelop(maxLv, ConfigMgr.Instance.getValue(id, "culturepoint", "policies"));
         getElement<UISprite>("spr_Icon").spriteName = ConfigMgr.Instance.getValue(id, "icon", "policies");
         ShowTarget();
     }
@@ -64,9 +70,30 @@
 
     private void ShowTarget()
     {
-        // The marker shows only when the target id equals the selected id. For example, systemId 5
-        // with selectSystem 5 shows it, and systemId 7 hides it.
-        getChild("spr_Target").gameObject.SetActive(targetData.systemId == targetData.selectSystem);
+        // The marker shows only when the target id equals the selected id, and the target button is
+        // enabled only when they differ. For example, systemId 5 with selectSystem 5 shows the
+        // marker and disables the button, and systemId 7 does the opposite.
+        bool isTarget = targetData.systemId == targetData.selectSystem;
+        getChild("spr_Target").gameObject.SetActive(isTarget);
+        getElement<UIButton>("btn_Target").isEnabled = !isTarget;
+    }
+
+    private void ShowDevelop(string maxLv, string culture)
+    {
+        // At the maximum there is no next level to pay for, so a dash replaces the cost. For
+        // example, level 10 of maxlv 10 shows "-" and disables the button, and level 3 shows the
+        // cost and enables it.
+        bool isMax = IsMaxLevel(maxLv);
+        getElement<UILabel>("lbl_Culture").text = isMax ? "-" : culture;
+        getElement<UIButton>("btn_Develop").isEnabled = !isMax;
+    }
+
+    private bool IsMaxLevel(string maxLv)
+    {
+        // A maxlv that is not a whole number counts as no maximum, so that a bad config value
+        // does not block the development.
+        uint max;
+        return uint.TryParse(maxLv, out max) && targetData.systemLv >= max;
     }
 
     private void OnTargetChanged(CoreEvent<TargetSystemData> e)
